When the engine reports an error, the exceptions keep only a mapped type and a message. The original numeric code is lost. Every unrecognised case or element code ends up as "Other", indistinguishable from the engine's own "other" code. A request exception built from a status array always reports Multiple, so callers can't tell which requests failed or why without parsing the message. The fatal code exists only inside the message text. Callers should be able to read the raw code or codes from the exception, while the messages and types stay exactly as they are today.

Each of the four engine exceptions is built by a static factory from an integer, or an integer array, that the engine returned. cFatalException takes any integer and puts it into the message as "Fatal error " plus the code, but it stores nothing. cCaseException and cElementException run the code through an if-chain that picks an eType, and the final else gives Other. The cElementException chain also sends 99 to Other, so 99, 0 and 42 all produce the same exception with the message "ZenlelixGo Error: Other error" and Type Other. cRequestException has two factories. The single-code one collapses the same way. The array one builds per-request text and returns an exception whose mType stays at its Multiple default.

So the information the engine gave is reduced to an enum plus prose. Code that catches these exceptions and wants to log the real code, or react to a particular unmapped value, has nothing to read except the message. For the array case it would have to parse "Request n: ..." lines to find out which requests failed. That is brittle, and it does not recover the code anyway, because unknown values become "Other error" in the text too.

The fix is to keep what came in. cFatalException, cCaseException and cElementException each get an ErrorCode property holding the integer the factory received. cRequestException gets ErrorCodes, an int array. The array factory stores a copy of iaError, zeros included, so entry n-1 lines up with "Request n" in the message. The single-code factory stores a one-entry array holding its code. One property name for both request factories means a catch block does not need to know which factory produced the exception.

I considered changing the protected constructors to take the code as an extra parameter. That would mean touching every branch of the long if-chains, and it would change signatures that other partial parts of these classes might use. Since the factories are static members of the same class, they can set the private field directly right before they return. That is one line per factory, and the existing constructors keep their signatures. cFatalException is the exception to this: its constructor already receives inError, so the assignment belongs there. Its doc comment says the code "appears only in the message text". That stops being true, so the comment has to say the code is also kept as ErrorCode.

For the request array I return a clone from the getter and also clone iaError when storing it. Otherwise a caller could mutate the engine's status array after the throw, or mutate the array it got back from the exception, and change what the exception reports. The field starts as an empty array rather than null, so an instance created through the protected constructors without a factory still returns an empty array instead of throwing. iaError cannot be null at the point I clone it, because the loop above already reads iaError.Length.

Nothing that is visible today changes. Types, messages and the Multiple default on the string constructor stay as they are. cJob throws these exceptions through the same factories, and ModelTests assert Type values such as ExistCase, Handle and Multiple, so those assertions keep passing. The new members are public, read-only and additive. No constructor signature changes, so cFacetException, cLocalException and any other partial pieces stay unaffected.

Some examples. cElementException.CreateFromElementCode(42) gives Type Other and the message "ZenlelixGo Error: Other error", as now, and ErrorCode 42. CreateFromElementCode(99) gives the same type and message, but ErrorCode 99, so the two are finally distinguishable. cFatalException.CreateFromCode(7) keeps the message "ZenlelixGo Error: Fatal error 7" and now also has ErrorCode 7. CreateFromRequestCode with the array {0, 3, 42} keeps Type Multiple and the two message lines "Request 2: Illegal case number in jCaseRequest or jCaseCombass" and "Request 3: Other error", and ErrorCodes returns {0, 3, 42}. The single-code call with 5 gives Type SecondStep and ErrorCodes {5}.

An empty or all-zero array still produces an exception with an empty details part, as before. ErrorCodes then returns the same empty or all-zero array. For cCaseException the comparison values come from cConstant, probably as fixed engine codes. Whatever they are, the stored ErrorCode is simply the input, so the result doesn't depend on which branch matched.

Tests should pin down several things. ErrorCode equals the input for a mapped code and for an unmapped one on the case and element exceptions. ErrorCode equals the input on the fatal exception. ErrorCodes equals the input array element by element for the array factory, including zero entries. ErrorCodes holds exactly one entry for the single-code factory. Changing the array returned by ErrorCodes, or the array passed in, does not change a later read. The existing Type and message assertions should stay as they are, to show nothing else moved.

@@ -64,8 +64,8 @@
     #region Internal Methods
 
     /// <summary>
-    /// Any integer is accepted; the code appears only in the message text and is not mapped to a
-    /// type.
+    /// Any integer is accepted; the code is not mapped to a type, but it appears in the message
+    /// text and is kept as ErrorCode.
     /// </summary>
     internal static cFatalException CreateFromCode(int inError)
     {
@@ -74,8 +74,23 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// The raw ZenlelixGo code this exception was built from.
+    /// </summary>
+    public int ErrorCode
+    {
+      get { return mErrorCode; }
+    }
+
+    #endregion
+
+    private int mErrorCode;
+
     protected cFatalException(int inError) : base(eExceptionType.ENGINE, "ZenlelixGo Error", "Fatal error " + inError)
     {
+      mErrorCode = inError;
     }
   }
 
@@ -238,7 +253,23 @@
         pException = new cCaseException(eType.Other);
       }
 
+      pException.mErrorCode = inError;
       return pException;
+    }
+
+    #endregion
+
+    #region Engine Code
+
+    /// <summary>
+    /// The code passed to CreateFromCaseCode, kept as is so that codes which collapse into Other
+    /// can still be told apart.
+    /// </summary>
+    private int mErrorCode;
+
+    public int ErrorCode
+    {
+      get { return mErrorCode; }
     }
 
     #endregion
@@ -405,7 +436,9 @@
         lsbText.Append("\n");
       }
 
-      return new cRequestException(lsbText.ToString());
+      cRequestException pException = new cRequestException(lsbText.ToString());
+      pException.mErrorCodes = (int[]) iaError.Clone();
+      return pException;
     }
 
     /// <summary>
@@ -477,7 +510,26 @@
         pException = new cRequestException(eType.Other);
       }
 
+      pException.mErrorCodes = new int[] { inError };
       return pException;
+    }
+
+    #endregion
+
+    #region Engine Codes
+
+    /// <summary>
+    /// One entry per request in the order the engine reported them, zeros included, so entry n-1
+    /// belongs to "Request n" in the message; the single-code factory stores a one-entry array.
+    /// </summary>
+    private int[] mErrorCodes = new int[0];
+
+    /// <summary>
+    /// Returns a copy, so callers cannot change the stored codes.
+    /// </summary>
+    public int[] ErrorCodes
+    {
+      get { return (int[]) mErrorCodes.Clone(); }
     }
 
     #endregion
@@ -608,7 +660,23 @@
         pException = new cElementException(eType.Other);
       }
 
+      pException.mErrorCode = inError;
       return pException;
+    }
+
+    #endregion
+
+    #region Engine Code
+
+    /// <summary>
+    /// The code passed to CreateFromElementCode, kept as is so that 0, 99 and unmapped codes,
+    /// which all give Other, can still be told apart.
+    /// </summary>
+    private int mErrorCode;
+
+    public int ErrorCode
+    {
+      get { return mErrorCode; }
     }
 
     #endregion
